On the bank statement supplier settings screen, the three working directories (to process, archive, in error) receive their standard location only when they are blank at opening. Once a path has been typed or saved, the user can neither see what the standard location would be nor return to it, short of clearing the field and reopening. This hurts after a client folder moves, because the saved full paths still point to the old place. The module should let the form show the three standard locations and restore them in one action. Opening must keep filling blank directories and leave filled ones alone.

When the screen opens, the module works out the client folder as the parent of the current database path. It then looks at the three directories of the received parameter, and each one that is null, empty or made of spaces receives the client folder combined with a relative default supplied by the rules class. A directory that already holds text is left exactly as it is.

That is sensible at first opening, but it is the only moment at which the standard locations exist at all. They are computed inside the assignments, written to the entity and forgotten. If a directory is already filled, its default is not even computed, so nothing in the module can tell the form what the standard path would have been.

The values written are full paths, since the combination starts from the full name of the client folder. If that folder is later moved or copied, a saved parameter keeps the old root. The blank test does not notice, because the text is not blank. The user then has to guess the right path, or empty the field and go through the opening logic again.

Take a database at D:\Dossiers\ClientA\compta.db and suppose the rules give Releves\Entree as the relative input folder. With a blank directory to process, the present code writes D:\Dossiers\ClientA\Releves\Entree into the parameter. With C:\Ancien\ClientA\Releves\Entree already stored, the present code keeps the C: path and the D: path is never produced anywhere.

With the new lines, the first case ends with the same D: path in the parameter. In the second case, opening still keeps the C: path, but the module also holds the D: path as the standard location, available for display. Running the restore command then replaces the C: path with the D: one. The archive and error directories follow the same course, each with its own relative folder.

I considered correcting stale paths automatically at opening, for instance by replacing any directory that does not exist on disk. I reject that: a network share can be briefly unreachable, and a user may have deliberately entered a folder that is not created yet. Silently rewriting a chosen setting is worse than leaving it. An explicit action keeps the decision with the user and leaves the opening behaviour alone.

The module already exposes its display state through view value properties and its actions through view command properties, declared as static fields and built in the static constructor. I follow that pattern with three text properties, RepertoireATraiterDefaut, RepertoireArchivageDefaut and RepertoireEnErreurDefaut, plus a command named RetablirRepertoiresCommand. The form can bind a hint or tooltip to the former and a button to the latter. I write these members by hand, so I do not put the generated-code attribute on them.

The computation moves into one private method, ValoriserRepertoiresDefaut, which takes the supplier type and fills the three properties. The opening code calls it first and then uses the properties to fill the blanks. That way the path shown, the path used for a blank field and the path put back by the command are the same value by construction. Recomputing in the command would give a second copy of the combination rule that could drift from the first.

There is one difference at opening: the three defaults are now computed every time, where today each is computed only for a blank directory. The rules methods are therefore called for a parameter whose directories are all filled. They probably accept any type that reaches this screen, because a new parameter with blank directories already goes through them, but I want to confirm that none of them fails or returns null for a type outside the usual ones, as the path combination would then throw.

The command writes to the entity being updated under the current item, not to the parameter received at opening. That is the object carrying the user's pending changes, so restoring should behave like any other change of the screen and be subject to its usual save or cancel. I expect the entity to notify the bound fields when its properties change; this must be checked on the running form, because a silent write would leave the old text displayed.

The action replaces all three directories, including ones the user filled deliberately. I prefer that to three separate commands: the folders form one set under the client folder, and a move affects them together. It touches only the settings. It creates no folder and moves no file, so statements already waiting in the old location stay there, and the label of the button should not suggest otherwise.

The method that opens the screen keeps its name, its parameter and its return type. The form calls ValoriserParametre with the parameter cast from its event argument, and that call compiles and works as before. The defaults are set in the same place as today, before the manager moves to the parameter, so the entity is already complete when it becomes current.

What remains outside this class is the layout: the form needs a button bound to the command and, if wanted, the standard paths beside the fields. Until that is in place the user sees no difference, and nothing breaks either, since the new members are purely additional. The text of the button belongs with the other resources, so I put no display string in the module.

A test should pin down four things. A blank or spaces-only directory is filled at opening with the standard path, and a filled one keeps its exact text. The three exposed defaults are set in both situations and follow the client folder and supplier type. Running the command makes all three directories of the updated entity equal to those defaults, whether or not they were filled. Finally, opening a second parameter of another type in the same module refreshes the defaults, so the command never restores the folders of the previous supplier.

@@ -27,6 +27,14 @@
                 return this.GetValue<global::Lanlavik.Windows.Input.ViewCommand>(TesterConnexionCommandProperty);
             }
         }
+        /// <summary>Propriété RetablirRepertoiresCommand</summary>
+        public ViewCommand RetablirRepertoiresCommand
+        {
+            get
+            {
+                return this.GetValue<ViewCommand>(RetablirRepertoiresCommandProperty);
+            }
+        }
         /// <summary>Propriété TitreFenetre</summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.ViewAccessorsCodeDomGenerator", "12.25.0.0")]
         public string TitreFenetre
@@ -64,6 +72,42 @@
             set
             {
                 this.SetValue(VisibiliteDateIntegrationProperty, value);
+            }
+        }
+        /// <summary>Propriété RepertoireATraiterDefaut</summary>
+        public string RepertoireATraiterDefaut
+        {
+            get
+            {
+                return this.GetValue(RepertoireATraiterDefautProperty);
+            }
+            set
+            {
+                this.SetValue(RepertoireATraiterDefautProperty, value);
+            }
+        }
+        /// <summary>Propriété RepertoireArchivageDefaut</summary>
+        public string RepertoireArchivageDefaut
+        {
+            get
+            {
+                return this.GetValue(RepertoireArchivageDefautProperty);
+            }
+            set
+            {
+                this.SetValue(RepertoireArchivageDefautProperty, value);
+            }
+        }
+        /// <summary>Propriété RepertoireEnErreurDefaut</summary>
+        public string RepertoireEnErreurDefaut
+        {
+            get
+            {
+                return this.GetValue(RepertoireEnErreurDefautProperty);
+            }
+            set
+            {
+                this.SetValue(RepertoireEnErreurDefautProperty, value);
             }
         }
         /// <summary>Propriété TitreFenetreProperty</summary>
@@ -75,16 +119,28 @@
         /// <summary>Propriété VisibiliteDateIntegrationProperty</summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.ViewCodeDomGenerator", "12.35.0.0")]
         public static readonly ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewValueProperty<SaisieParamFournisseurReleveBancaireModule, System.Windows.Visibility> VisibiliteDateIntegrationProperty;
+        /// <summary>Propriété RepertoireATraiterDefautProperty</summary>
+        public static readonly ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewValueProperty<SaisieParamFournisseurReleveBancaireModule, string> RepertoireATraiterDefautProperty;
+        /// <summary>Propriété RepertoireArchivageDefautProperty</summary>
+        public static readonly ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewValueProperty<SaisieParamFournisseurReleveBancaireModule, string> RepertoireArchivageDefautProperty;
+        /// <summary>Propriété RepertoireEnErreurDefautProperty</summary>
+        public static readonly ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewValueProperty<SaisieParamFournisseurReleveBancaireModule, string> RepertoireEnErreurDefautProperty;
         /// <summary>Propriété TesterConnexionCommandProperty</summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.ViewCodeDomGenerator", "12.37.0.0")]
         public static readonly ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewCommandProperty<SaisieParamFournisseurReleveBancaireModule> TesterConnexionCommandProperty;
+        /// <summary>Propriété RetablirRepertoiresCommandProperty</summary>
+        public static readonly ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewCommandProperty<SaisieParamFournisseurReleveBancaireModule> RetablirRepertoiresCommandProperty;
         /// <summary>Constructeur statique de SaisieParamFournisseurReleveBancaireModule</summary>
         static SaisieParamFournisseurReleveBancaireModule()
         {
             TitreFenetreProperty = new ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewValueProperty<SaisieParamFournisseurReleveBancaireModule, string>("TitreFenetre");
             VisibiliteNoAbonnementProperty = new ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewValueProperty<SaisieParamFournisseurReleveBancaireModule, System.Windows.Visibility>("VisibiliteNoAbonnement");
             VisibiliteDateIntegrationProperty = new ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewValueProperty<SaisieParamFournisseurReleveBancaireModule, System.Windows.Visibility>("VisibiliteDateIntegration");
+            RepertoireATraiterDefautProperty = new ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewValueProperty<SaisieParamFournisseurReleveBancaireModule, string>("RepertoireATraiterDefaut");
+            RepertoireArchivageDefautProperty = new ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewValueProperty<SaisieParamFournisseurReleveBancaireModule, string>("RepertoireArchivageDefaut");
+            RepertoireEnErreurDefautProperty = new ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewValueProperty<SaisieParamFournisseurReleveBancaireModule, string>("RepertoireEnErreurDefaut");
             TesterConnexionCommandProperty = new ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewCommandProperty<SaisieParamFournisseurReleveBancaireModule>("TesterConnexionCommand", TesterConnexionCommandProperty_Execute);
+            RetablirRepertoiresCommandProperty = new ViewBase<ItemOfEntity<ParamFournisseurReleveBancaire>>.ViewCommandProperty<SaisieParamFournisseurReleveBancaireModule>("RetablirRepertoiresCommand", RetablirRepertoiresCommandProperty_Execute);
         }
 
         /// <summary>
@@ -112,6 +168,32 @@
         }
 
         /// <summary>
+        /// Rétablit les répertoires par défaut, y compris lorsque les répertoires sont déjà renseignés.
+        /// Aucun fichier n'est déplacé.
+        /// </summary>
+        private static void RetablirRepertoiresCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParamFournisseurReleveBancaireModule> e)
+        {
+            ParamFournisseurReleveBancaire param = e.EntityView.CurrentItem.UpdatingEntity;
+
+            param.RepertoireATraiter = e.EntityView.RepertoireATraiterDefaut;
+            param.RepertoireArchivage = e.EntityView.RepertoireArchivageDefaut;
+            param.RepertoireEnErreur = e.EntityView.RepertoireEnErreurDefaut;
+        }
+
+        /// <summary>
+        /// Valorisation des répertoires par défaut, situés sous le répertoire du dossier client
+        /// </summary>
+        /// <param name="typeFournisseur">type de fournisseur</param>
+        private void ValoriserRepertoiresDefaut(TypeFournisseurReleveBancaire typeFournisseur)
+        {
+            string repertoireDossierClient = new System.IO.DirectoryInfo(ClientContext.Current.DataBaseName).Parent.FullName;
+
+            this.RepertoireATraiterDefaut = System.IO.Path.Combine(repertoireDossierClient, ParametrageAutomatiqueReleveBancaireRules.DonnerRepertoireEntreeDefaut(typeFournisseur));
+            this.RepertoireArchivageDefaut = System.IO.Path.Combine(repertoireDossierClient, ParametrageAutomatiqueReleveBancaireRules.DonnerRepertoireArchivageDefaut(typeFournisseur));
+            this.RepertoireEnErreurDefaut = System.IO.Path.Combine(repertoireDossierClient, ParametrageAutomatiqueReleveBancaireRules.DonnerRepertoireEnErreurDefaut(typeFournisseur));
+        }
+
+        /// <summary>
         /// Valorisation du paramètre
         /// </summary>
         /// <param name="param">paramètre</param>
@@ -140,16 +222,16 @@
                     break;
             }
 
-            string repertoireDossierClient = new System.IO.DirectoryInfo(ClientContext.Current.DataBaseName).Parent.FullName;
+            this.ValoriserRepertoiresDefaut(param.TypeFournisseur);
 
             if (String.IsNullOrWhiteSpace(param.RepertoireATraiter))
-                param.RepertoireATraiter = System.IO.Path.Combine(repertoireDossierClient, ParametrageAutomatiqueReleveBancaireRules.DonnerRepertoireEntreeDefaut(param.TypeFournisseur));
+                param.RepertoireATraiter = this.RepertoireATraiterDefaut;
 
             if (String.IsNullOrWhiteSpace(param.RepertoireArchivage))
-                param.RepertoireArchivage = System.IO.Path.Combine(repertoireDossierClient, ParametrageAutomatiqueReleveBancaireRules.DonnerRepertoireArchivageDefaut(param.TypeFournisseur));
+                param.RepertoireArchivage = this.RepertoireArchivageDefaut;
 
             if (String.IsNullOrWhiteSpace(param.RepertoireEnErreur))
-                param.RepertoireEnErreur = System.IO.Path.Combine(repertoireDossierClient, ParametrageAutomatiqueReleveBancaireRules.DonnerRepertoireEnErreurDefaut(param.TypeFournisseur));
+                param.RepertoireEnErreur = this.RepertoireEnErreurDefaut;
 
             Manager.MoveCurrentTo(param);
 
